In English the free-selection screen of the map chooser lets players pick only the two tracks of the first location. It has no location buttons, so locations 2 and 3 cannot be reached. The locked-location panel also never appears, because nothing in that language opens it. English players should get the same selection as the other language: three location buttons, the lock icon and panel while a location is locked, and the matching pair of tracks for whichever location is chosen. The track buttons should sit below the location row as they do in the other language.

The screen has two language branches chosen by isEnglish. In the branch for isEnglish == 0, the free-selection part (screen != 1) draws three location buttons in a row at y 30. Location 1 is always selectable. Locations 2 and 3 each check PlayerPrefs.HasKey for "location2open" or "location3open". When the key is missing, the button sets isLockedShow and a lock icon is drawn over it. Below that row, a pair of 120-unit track buttons at y 130 stores locationIndex as the location tens digit plus a 0 or 1 units digit, then loads "loading".

The isEnglish == 1 branch handles free selection very differently. Its block is guarded by screen != 1 && isLockedShow != true && location == 1, and the comment above it admits the limits: no location buttons, only location 1's tracks, drawn 30 units higher at y 100. An English player can therefore only ever start locationIndex 10 or 11. The fields location1Eng, location2Eng, location3Eng and the track styles for locations 2 and 3 with the Eng suffix are declared but never drawn. Someone clearly meant to have an English location row and never finished it.

The gap also affects the locked panel. The English branch opens with the same modal check as the other branch, drawing lockedLocationEng when isLockedShow is true. But isLockedShow is not saved and starts false in each scene, and nothing in the English branch ever sets it. So that panel is dead code in English. It only becomes reachable once English has locked location buttons that set the flag.

My plan is to make the English free-selection block mirror the other language's block, using the Eng styles. I will replace the whole guarded block, from its explanatory comment through its closing brace, with a block guarded by screen != 1 && isLockedShow != true. It draws location1Eng, location2Eng and location3Eng at the same rects (90,30), (200,30) and (310,30), each 80 by 80. The locked cases use the same HasKey checks and draw lockedTexture at (210,40) and (320,40), 60 by 60, after the button so the icon sits on top. The track buttons for locations 1, 2 and 3 use their Eng styles at (90,130) and (270,130) and store 10/11, 20/21 and 30/31.

Two alternatives are tempting. The first is to merge the two branches into one and pick styles with a ternary on isEnglish. That would remove a lot of duplication, but it is a much larger restructuring, and it touches the career part and the back button, which already work. The second is to add only the location row and keep the tracks at y 100. That fails on layout: the location buttons cover y 30 to 110 in the 480x320 space, so a track rect starting at 100 would overlap them by 10 units. Moving the English tracks to y 130 matches the other branch and avoids the overlap, so I accept that visible shift as part of the feature.

Dropping location == 1 from the outer guard is intentional. The per-location choice now happens inside, as in the other branch. The inner isLockedShow != true checks that the old English track buttons carried in front of each GUI.Button are redundant under the outer guard. I drop them to match the other branch's style.

Consider the default state for an English player. isEnglish is 1 from PlayerPrefs, careerMode is not 1 so screen keeps its serialized value, presumably not 1, and location starts at 1. Today OnGUI draws location1track1Eng at (90,100,120,120), location1track2Eng at (270,100,120,120) and the back button, and nothing else. With the new block it draws the three location buttons on the top row, lock icons on 2 and 3 if their keys are absent, the two location 1 tracks at y 130, and the back button. Tapping the first track still stores locationIndex 10 and loads "loading", exactly as before.

Now take the same player with "location2open" present but "location3open" missing. Tapping location2Eng sets location to 2. On the next GUI pass the tracks switch to location2track1Eng and location2track2Eng, which store 20 and 21. Tapping location3Eng instead sets isLockedShow. The next pass then skips the free-selection block and the back button, and the existing check draws lockedLocationEng at (120,30,240,200). Tapping that panel clears the flag. This is the same modal flow the other language already has.

There is a within-pass subtlety. When a locked location button is pressed, isLockedShow becomes true partway through OnGUI. The lock texture and the track buttons later in the same pass are still drawn, because the outer guard was tested at the top of the block, and the back button's own isLockedShow check then hides it for that pass. The other branch behaves identically, so English inherits the same one-frame behaviour and nothing diverges.

Edge cases on location are worth checking. A location value outside 1 to 3, which could only come from the inspector since the code assigns only 1, 2 and 3, previously gave English just the back button. Now it gives the location row and no tracks. That is consistent with the field's comment that any other value shows no tracks, and it gives the player a way out by tapping a location. A serialized location of 2 or 3 used to show only the back button in English. It now shows that location's tracks even if the location is locked, which again matches the other branch rather than adding a new check.

The Eng GUIStyle fields for locations 2 and 3 must be assigned in the scene for the buttons to look right. That is probably already done, since the fields exist alongside their non-English counterparts, but it still has to be checked in the scene. An unassigned GUIStyle field in a serialized MonoBehaviour is an empty style rather than null, so the worst case is an invisible but clickable rect, not an exception.

Nothing outside this block changes. The career part of the English branch, the lockedLocationEng check at its top and the back button keep their lines. The non-English branch is untouched, and the keys written remain locationIndex with the same six values, so whatever reads them on the loading side keeps working. The comment that described the English branch as lacking location buttons becomes false, so I replace it with one saying the block mirrors the other branch with the Eng styles. No public field is renamed or retyped, so code that fetches the component, as the scene setup does with Script<choseMapScript>, is unaffected.

A test, probably a play-mode test driving OnGUI, should pin down several things for isEnglish = 1 and screen != 1. There should be three location buttons at y 30 and tracks at y 130. With no unlock keys, tapping location 2 or 3 sets isLockedShow and leaves location unchanged, and the English panel then clears it. With both keys set, each location's tracks store 10/11, 20/21 and 30/31 respectively. It should also confirm that screen == 1 in English still shows only the career description, the start button and the back button.

@@ -477,24 +477,92 @@
 					}
 				}
 			}
-			// This branch draws no location buttons and only location 1's tracks, 30 units higher
-			// than in the other branch. With any other location value, the free-selection screen
-			// shows only the back button.
-			if(screen != 1 && isLockedShow != true && location == 1){	
-			
-			if (isLockedShow != true &&GUI.Button(new Rect(90,100,120,120),"",location1track1Eng))
+			// Same location buttons, lock handling and track layout as the other branch, using the
+			// English styles and the English locked panel.
+			if(screen != 1 && isLockedShow != true){
+				
+			if (GUI.Button(new Rect(90,30,80,80),"", location1Eng))
 			{
 				GetComponent<AudioSource>().PlayOneShot(click, 1F);
-				PlayerPrefs.SetInt("locationIndex",10);
-				Application.LoadLevel("loading");
-			}
-			
-			if (isLockedShow != true && GUI.Button(new Rect(270,100,120,120),"",location1track2Eng))
-			{
-				GetComponent<AudioSource>().PlayOneShot(click, 1F);
-				PlayerPrefs.SetInt("locationIndex",11);
-				Application.LoadLevel("loading");
-			}
+				location = 1;
+			}
+			
+			if(PlayerPrefs.HasKey("location2open") != true){
+				if (GUI.Button(new Rect(200,30,80,80),"",location2Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					isLockedShow = true;
+				}
+				GUI.DrawTexture (new Rect(210,40, 60, 60), lockedTexture);
+			}else{
+				if (GUI.Button(new Rect(200,30,80,80),"",location2Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					location = 2;
+				}
+			}
+			
+			if(PlayerPrefs.HasKey("location3open") != true){
+				if (GUI.Button(new Rect(310,30,80,80),"",location3Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					isLockedShow = true;
+				}
+				GUI.DrawTexture (new Rect(320,40, 60, 60), lockedTexture);
+				
+			}else{
+				if (GUI.Button(new Rect(310,30,80,80),"",location3Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					location = 3;
+				}
+			}
+			
+			if(location == 1){
+				if (GUI.Button(new Rect(90,130,120,120),"",location1track1Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",10);
+					Application.LoadLevel("loading");
+				}
+				
+				if (GUI.Button(new Rect(270,130,120,120),"",location1track2Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",11);
+					Application.LoadLevel("loading");
+				}
+			}
+			if(location == 2){
+				if (GUI.Button(new Rect(90,130,120,120),"",location2track1Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",20);
+					Application.LoadLevel("loading");
+				}
+				if (GUI.Button(new Rect(270,130,120,120),"",location2track2Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",21);
+					Application.LoadLevel("loading");
+				}
+			}
+			if(location == 3){
+				if (GUI.Button(new Rect(90,130,120,120),"",location3track1Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",30);
+					Application.LoadLevel("loading");
+				}
+				
+				if (GUI.Button(new Rect(270,130,120,120),"",location3track2Eng))
+				{
+					GetComponent<AudioSource>().PlayOneShot(click, 1F);
+					PlayerPrefs.SetInt("locationIndex",31);
+					Application.LoadLevel("loading");
+				}
+			}
+				
 			}
 
 
